The annotation toggle buttons in the PDF viewer can end up showing the state of a selection that is no longer current. Syncing them to the selection waits on a page load and on the native gate. If the user changes or clears the selection during that wait, the older sync still finishes and overwrites the newer result, and an older sync that fails resets the buttons as well. The toggles should always settle on the state for the most recent sync, whatever order the work completes in. Failures should still be logged.

SyncAnnotationTogglesToSelection is async void and waits twice before it touches a button: once on LoadPageAsync and once on PdfiumAdapter.NativeGate.LockAsync. Nothing after either wait asks whether the run still matters. Both the input code and the selection code start it, so two runs overlapping is an ordinary case, for instance when someone drags a selection and then clicks elsewhere while the first page is still loading.

The cause is that completion order decides the outcome. Whichever run finishes last sets the buttons, and that need not be the run that started last. The early branch makes this worse: when there is no document or no selection it calls SyncToggleStates and returns at once, so it nearly always finishes ahead of a run that is still waiting for a page. The catch block has the same flaw, because it calls SyncToggleStates for any failure, even one from a run that has already been overtaken.

Take a selection over highlighted text, followed by a click that clears it before the page has loaded. Today the second call resets the toggles through SyncToggleStates, then the first resumes, reads the annotations, finds hasHighlight true and marks drawButton checked with nothing selected. With the new lines the first call holds number 1 and the second raises annotationSyncVersion to 2. When the first resumes, 1 no longer equals 2, so it returns before reading anything and the reset state stands.

The failure case goes the same way. Suppose run 1 is slow and its load throws after run 2 has already set the toggles for a new selection. Today the catch logs the exception and then calls SyncToggleStates, which discards what run 2 worked out. With the new lines the exception is still logged, but run 1 is not the latest, so the buttons keep run 2's result. If run 2 itself throws, it is the latest and falls back to SyncToggleStates exactly as now.

I am using a plain counter, not a comparison of the captured selection with the current one. Comparing would need several values checked together, and it would let two runs for the same selection both write, although annotations may have changed between them. Cancelling the older load is another option, since LoadPageAsync is currently passed default for what is probably a cancellation token. That would save some work, but it adds a source to own and dispose, turns an overtaken run into an exception the catch must tell apart, and would still need a check after the gate.

Where the number is taken matters. It has to be raised before the test for a missing document or selection, otherwise clearing the selection would not overtake a pending run. The first check goes at the top of the block entered once the page has loaded, ahead of the PdfiumPage test, because that branch also calls SyncToggleStates. The second goes inside the block entered once the gate is held, since a newer run may begin during that wait. LoadAnnotations is a synchronous call, so that is the last point where a check is needed, provided nothing later in the run awaits. Returning from inside those blocks still goes through their finally clauses, so the page is disposed and the gate released.

The counter needs no interlocked access as long as every run starts and resumes on the UI thread. That is probably so, because the method sets control properties and its awaits do not opt out of the captured context. Wrapping after very many runs is harmless, as the number is only ever compared for equality. The latest run is never dropped, so the toggles always receive a final state.

A test should hold back the first page load, start a second sync, and then let the first finish. It should check that the toggles match the second sync when the second has a different selection, when the selection was cleared, and when the first load throws. The last case should also check that the failure is still logged. A single sync with no overlap should give the same toggles as today.

@@ -4,7 +4,8 @@
  * given kind or calls the matching selection method with a null argument.
  * SyncAnnotationTogglesToSelection loads the selection's anchor page and reads its annotations
  * while holding the shared native gate. It keeps the annotations whose page range overlaps the
- * selection and sets each button's checked state while isSyncingToggles is raised.
+ * selection and sets each button's checked state while isSyncingToggles is raised. Runs can overlap,
+ * so each one takes a number and only the run with the latest number may change the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 /// </summary>
 public partial class PdfViewer
 {
+    /// <summary>
+    /// Number of the most recently started annotation toggle sync. It is only read and written on
+    /// the UI thread.
+    /// </summary>
+    private int annotationSyncVersion;
+
+    /// <summary>
+    /// Returns false once a newer toggle sync has started, which means that the run holding
+    /// syncVersion must leave the buttons alone.
+    /// </summary>
+    private bool IsLatestAnnotationSync(int syncVersion)
+    {
+        return syncVersion == annotationSyncVersion;
+    }
+
     /// <summary>
     /// When isPresent is true, every subtype goes to CreateAnnotationAsync. When it is false, only
     /// Code9 through Code12 reach a selection method, and any other code does nothing.
@@ -50,10 +66,14 @@
     /// <summary>
     /// Because this is async void, callers cannot await it, so every failure is handled inside.
     /// When there is no document, no selection, a non-Pdfium page or an error, it falls back to
-    /// SyncToggleStates.
+    /// SyncToggleStates. A run that is overtaken by a newer one while it waits leaves the toggles
+    /// to the newer run.
     /// </summary>
     private async void SyncAnnotationTogglesToSelection()
     {
+        // Taken before the early return, so that clearing the selection also overtakes a run that
+        // is still waiting for its page or for the gate.
+        int syncVersion = ++annotationSyncVersion;
         if (loadedDocument == null || !selection.HasSelection)
         {
             SyncToggleStates();
@@ -71,6 +91,10 @@
             IPdfPage page = await LoadPageAsync(selectionPageIndex, default);
             try
             {
+                // The selection may have changed while the page was loading.
+                if (!IsLatestAnnotationSync(syncVersion))
+                    return;
+
                 if (page is not PdfiumPage pdfiumPage)
                 {
                     SyncToggleStates();
@@ -82,6 +106,11 @@
                 await PdfiumAdapter.NativeGate.LockAsync();
                 try
                 {
+                    // It may also have changed while waiting for the gate. Nothing below awaits, so
+                    // this is the last check that is needed.
+                    if (!IsLatestAnnotationSync(syncVersion))
+                        return;
+
                     IReadOnlyList<AnnotationInfo> annotations = pdfiumPage.LoadAnnotations();
                     bool hasHighlight = false;
                     bool hasUnderline = false;
@@ -154,10 +183,11 @@
         }
         catch (Exception ex)
         {
-            // Any exception from loading, locking or reading is logged, and the toggles are then
-            // reset from SyncToggleStates.
+            // Any exception from loading, locking or reading is logged. The toggles are then reset
+            // from SyncToggleStates, unless a newer run has taken over and decides their state.
             PdfViewerLog.LogOperationFailure(this, "Syncing annotation toggles to the selection", ex);
-            SyncToggleStates();
+            if (IsLatestAnnotationSync(syncVersion))
+                SyncToggleStates();
         }
     }
 }
